The experience percentage of an owned character has no dependable value when the experience needed for the next level is 0, so a fully levelled character can show an empty gauge. It should read 100 at maximum level and 0 otherwise, with all other percentages unchanged.

ExpPercent casts Exp to float, divides by NextExp, multiplies by 100 and hands the result to Mathf.FloorToInt. When NextExp is 0 the float division does not throw. It yields Infinity for a positive Exp and NaN when Exp is 0 too. Turning either into an int has no value that C# defines, so the outcome depends on the runtime and processor. The clamp that follows only sees whatever integer came out, and cannot tell a finished character from an empty one.

A NextExp of 0 is probably what a character with no further level carries, and it could also come from incomplete data. Those two cases deserve different answers, so I don't want to return a flat 100 for every zero. Level and MaxLevel already say which case applies, so a small private IsMaxLevel check decides: 100 when the cap is reached, 0 when it is not. Widening the clamp instead would not help, because the bad conversion has already happened by then. I also leave a character at maximum level with a nonzero NextExp on the ordinary calculation, since that ratio is well defined and its present result should stand.

Take Exp 500, NextExp 0, Level 50 and MaxLevel 50. At present the ratio is Infinity, and on hardware where the conversion gives a large negative number the percentage ends up as 0, an empty gauge. With the check in front it is 100 everywhere. With Level 10 and the same other values it is 0 everywhere. Exp 45 with NextExp 60 still reaches the same division and gives 75.

The check needs MaxLevel above 0, otherwise a character with both levels at 0 would count as finished and show a full gauge. A test should pin down zero NextExp at the cap, below the cap and with MaxLevel 0, each with Exp at 0 and above it, plus the 45 of 60 case to show that the normal path is untouched.

@@ -477,6 +477,12 @@
 		/// </summary>
 		public int ExpPercent{
 			get{ 
+				// With NextExp at 0 the ratio is Infinity or NaN, and casting either to int has no
+				// defined value, so the level decides: full at the cap, empty below it.
+				if( NextExp == 0 ){
+					return IsMaxLevel ? 100 : 0;
+				}
+
 				// Exp is cast to float so the ratio isn't cut by integer division: Exp 45 and
 				// NextExp 60 give 0.75 * 100 = 75. The clamp below then caps overshoot, so Exp 130
 				// of 120 gives 100 rather than 108.
@@ -491,6 +497,14 @@
 		}
 		
 		/// <summary>
+		/// 最大レベルに達しているかどうか.
+		/// </summary>
+		private bool IsMaxLevel{
+			// A MaxLevel of 0 means the maximum is unknown, so it never counts as reached.
+			get{ return MaxLevel > 0 && Level >= MaxLevel; }
+		}
+		
+		/// <summary>
 		/// プレゼントを受け取ったかどうか.
 		/// </summary>
 		public bool IsReceivePresent{
